The file-contents date variable gives an empty value, with no reason, whenever its settings cannot work, and some bad settings are not caught at all. A date order with a stray or repeated letter, such as "dmx" or "dmd", still builds a search that finds wrong dates. A typed pattern element that is not valid text breaks the whole expression without saying which element is to blame. A name element such as "tt" can end up matching empty text in a culture that has no names for it. Each of these should be detected and explained in a readable message that the editor can show.

Today `CreateRegex` has three outcomes. It returns null when neither `FormatPattern` nor `InputDateOrder` is set. Otherwise it hands a pattern to `TryCreateRegex`, built either by concatenating `ElementToRegex` over the elements or by joining `OrderPartToRegex` over the order letters. Nothing between building and compiling checks the settings, and nothing records why a search might not exist. From the outside, "no settings", "bad settings" and "settings that compile but mean something else" all look the same: an empty value or a wrong date.

The order branch is the clearest gap. `OrderPartToRegex` sends every letter other than 'd' and 'm' to the year range, and its comment says so plainly. With "dmx" the 'x' becomes a year, so the search behaves exactly like "dmy" and matches "31.05.2024", even though the setting is wrong. With "dmd" the pattern is a day range, a separator, a month range, a separator and another day range. That matches "31.05.12" as a date with no year. Nothing rejects upper case either: "DMY" would make all three parts years. The view model probably offers only valid orders, but the property is public and saved settings pass through it, so I would rather check it here.

For a setting to be valid, every letter must be one of 'd', 'm' and 'y', and no letter may appear twice. I do not require all three letters, because nothing in this class says that a two-part order is meaningless, and a stricter rule would reject settings that work today. When the check fails, I return no expression and keep a message that names the order and the offending letter. With the check in place, only 'y' can reach the `default` branch of `OrderPartToRegex`, so its comment must change. I keep the `default` label itself, so the switch still returns on every path.

The format branch has two separate problems. First, any element that is not a known date element is used as written, on the assumption that the editor escaped it. If an unescaped "(" gets in, the concatenated pattern is invalid. `TryCreateRegex` then probably fails and returns null, and nothing says which of possibly many elements caused it. Second, `Alternatives` filters out empty names, but it never checks what is left. If every name is empty, it returns "(?:)", an empty group that matches at every position. That is the exact failure its own comment warns about. The realistic case is "tt" under a culture whose AM and PM designators are both empty. The date search would then accept any text at that point of the pattern.

I turn the format branch into a loop that knows each element's position. Each part is compiled on its own through a small helper that catches `ArgumentException` and returns the message. A bad element can then be reported as "Pattern element 3 ("(") is not valid: …", together with the parser's own explanation and a reminder that typed text must be escaped. Compiling each part separately costs little, since patterns have a handful of elements. A concatenation of parts that are each valid is, in practice, valid as a whole, so this catches the cases that matter before the full pattern is built.

For the empty alternatives, I have `Alternatives` return null when no name survives the filter, instead of the empty group. `ElementToRegex` passes that null through, and the loop turns it into a message that names the element and the current culture. A null or empty element must not be mistaken for this case. Before, such an element fell through to `default` and added nothing to the concatenation. The loop now skips it explicitly, so it still adds nothing.

I considered having `CreateRegex` throw instead. Callers in the base class probably treat a null expression as "no value", and an exception from evaluating a variable could stop a whole rule run over one bad setting. Returning null keeps that behaviour. The explanation goes into a public read-only property that is reset at the start of each `CreateRegex`, so it always describes the latest settings. `Clone` probably copies it along with the other members, which is harmless because it is recomputed the next time the expression is built.

If `TryCreateRegex` still returns null after the checks pass, I record a general message saying that the pattern could not be turned into a search. I do not know its exact failure modes, so I keep this message generic rather than guess at a cause.

One more case falls out of the loop. If every element is empty, the concatenation is an empty string. Compiling that would probably give an expression that matches empty text everywhere. I report it as a pattern with only empty elements and return no expression. The value stays empty as before, but there is now a reason.

A few things stay as they are. Valid settings produce exactly the same pattern text as before. The order branch wraps the joined parts in the same lookarounds with the same separator class, and the format branch concatenates the same parts in the same order. The test that uses "dd", an escaped ".", "MM", an escaped "." and "yyyy" against "03.11.2024" therefore behaves as before. The test that sets `InputDateOrder` to the usual orders also keeps working. The header comment, which says that with neither setting no expression is built, gains a sentence about invalid settings.

Tests should cover the following. "dmx" and "dmd" give no match and a message that names the letter. An element of "(" gives no match and a message with its position. A pattern whose elements are all empty gives no expression. A valid "ymd" still finds "2024-05-31". The empty-names case needs a culture with empty designators, or the check can be exercised by calling the variable under such a culture if the tests allow it.

The new code needs `using System;` for `ArgumentException`. I use interpolated strings for the messages. The helper that compiles a single part is static and sits next to `Alternatives`, since both deal only with pattern text.

@@ -3,8 +3,10 @@
  * FileContentsRegexVariableBase runs. With format elements, each element becomes a regex part and
  * the parts are joined in order. Otherwise the letters of InputDateOrder become number ranges
  * joined by a separator class. With neither, no expression is built and the variable's value is
- * empty.
+ * empty. Settings that cannot give a sensible search also build no expression, and the reason is
+ * kept in ConfigurationError.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,26 +26,103 @@
 
         public string InputDateOrder { get; set; }
 
+        /// <summary>
+        /// Why no date search could be built from FormatPattern or InputDateOrder, or null when the
+        /// settings are usable. Set each time the expression is created, so the editor can say what is
+        /// wrong instead of leaving the value empty without a reason.
+        /// </summary>
+        public string ConfigurationError { get; private set; }
+
         protected override Regex CreateRegex()
         {
+            ConfigurationError = null;
             string pattern;
             if (FormatPattern.Count > 0)
             {
-                pattern = string.Concat(FormatPattern.Select(ElementToRegex));
+                pattern = BuildFormatPattern();
             }
             else if (!string.IsNullOrEmpty(InputDateOrder))
             {
-                // For example, "dmy" gives day, separator, month, separator, year, which matches
-                // "31.05.2024" and "1/5/24". The outer lookarounds stop a match from starting or
-                // ending inside a longer number.
-                pattern = @"(?<!\d)" + string.Join(@"[./\- ]", InputDateOrder.Select(OrderPartToRegex)) + @"(?!\d)";
+                pattern = BuildOrderPattern();
             }
             else
             {
                 return null;
             }
 
-            return TryCreateRegex(pattern, RegexOptions.IgnoreCase);
+            if (pattern == null)
+            {
+                // The builder has already said why.
+                return null;
+            }
+
+            Regex regex = TryCreateRegex(pattern, RegexOptions.IgnoreCase);
+            if (regex == null)
+            {
+                ConfigurationError = "The date pattern could not be turned into a search.";
+            }
+            return regex;
+        }
+
+        private string BuildFormatPattern()
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < FormatPattern.Count; i++)
+            {
+                string element = FormatPattern[i];
+                if (string.IsNullOrEmpty(element))
+                {
+                    // An empty element adds nothing to the expression.
+                    continue;
+                }
+
+                string part = ElementToRegex(element);
+                if (part == null)
+                {
+                    ConfigurationError = $"Pattern element {i + 1} (\"{element}\") has no names in the culture \"{CultureInfo.CurrentCulture.Name}\".";
+                    return null;
+                }
+
+                string error = FindRegexError(part);
+                if (error != null)
+                {
+                    ConfigurationError = $"Pattern element {i + 1} (\"{element}\") is not valid: {error} Typed text must be escaped.";
+                    return null;
+                }
+
+                parts.Add(part);
+            }
+
+            if (parts.Count == 0)
+            {
+                ConfigurationError = "The date pattern has only empty elements.";
+                return null;
+            }
+
+            return string.Concat(parts);
+        }
+
+        private string BuildOrderPattern()
+        {
+            for (int i = 0; i < InputDateOrder.Length; i++)
+            {
+                char part = InputDateOrder[i];
+                if (part != 'd' && part != 'm' && part != 'y')
+                {
+                    ConfigurationError = $"Date order \"{InputDateOrder}\" contains '{part}'; only 'd' (day), 'm' (month) and 'y' (year) are allowed.";
+                    return null;
+                }
+                if (InputDateOrder.IndexOf(part) != i)
+                {
+                    ConfigurationError = $"Date order \"{InputDateOrder}\" names '{part}' more than once.";
+                    return null;
+                }
+            }
+
+            // For example, "dmy" gives day, separator, month, separator, year, which matches
+            // "31.05.2024" and "1/5/24". The outer lookarounds stop a match from starting or
+            // ending inside a longer number.
+            return @"(?<!\d)" + string.Join(@"[./\- ]", InputDateOrder.Select(OrderPartToRegex)) + @"(?!\d)";
         }
 
         private static string ElementToRegex(string element)
@@ -77,6 +156,7 @@
                     return Alternatives(new[] { format.AMDesignator, format.PMDesignator });
                 default:
                     // Other elements are used as written, so typed text must already be escaped.
+                    // Text that is not a valid expression on its own is reported by BuildFormatPattern.
                     return element;
             }
         }
@@ -90,8 +170,8 @@
                 case 'm':
                     return "(?:0?[1-9]|1[0-2])";
                 default:
-                    // Any other letter takes the year. Four digits are tried first, so "2024" is
-                    // not matched as "20".
+                    // 'y' takes the year; BuildOrderPattern has already rejected other letters.
+                    // Four digits are tried first, so "2024" is not matched as "20".
                     return @"(?:\d{4}|\d{2})";
             }
         }
@@ -99,7 +179,26 @@
         private static string Alternatives(IEnumerable<string> names)
         {
             // Empty names are left out because an empty alternative would match at every position.
-            return "(?:" + string.Join("|", names.Where(n => !string.IsNullOrEmpty(n)).Select(Regex.Escape)) + ")";
+            // With no names left there is nothing to match, so null is returned for the caller to report.
+            List<string> escaped = names.Where(n => !string.IsNullOrEmpty(n)).Select(Regex.Escape).ToList();
+            if (escaped.Count == 0)
+            {
+                return null;
+            }
+            return "(?:" + string.Join("|", escaped) + ")";
+        }
+
+        private static string FindRegexError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         public override object Clone()
